Symbol search over the cloud datasets keeps every loaded row in one flat list, so each query walks all rows of all loaded datasets, even when the filter names a single title. What is loaded and what is still outstanding are also tracked apart, and a dataset without a title is fetched again by every unfiltered search while its unusable rows pile up. A search should only examine symbols of the datasets it covers, and a dataset that delivered symbols should stay loaded until the source is cleared. Matches and counts stay as they are; results may now come grouped by dataset.

I start from what a search costs today. `myResult` is a flat list of row dictionaries, and the loop in `Search` visits every one of them. For each row it reads two fields, looks up the title, asks the service for the dataset object and removes the name from `symbolsWithoutCategory`, and only then checks the filter. A filter that names one title therefore saves nothing on rows from other datasets that are already loaded; they are all visited and dropped one at a time.

None of that per-row work depends on the row, apart from the symbol itself. The title, the filter decision and the dataset object are the same for every symbol of a dataset. The flat list hides this, so the loop has to discover it again for each row. That is the root of the awkwardness, and it points to holding the symbols by dataset instead of tuning the loop.

The second weakness is the bookkeeping. `mySymbolsNotFetchedForDataSets` is filled in the constructor, cleared or reduced after a load, and then topped up at the end of the search with every dataset for which the loop found no usable row. So the set is emptied and partly refilled within one call, and its content really follows from which datasets have rows. Two records of one fact have to be kept in step by hand.

They do not stay in step for a dataset with an empty title. Its rows hit the `continue` after the `IsNullOrEmpty` test, before `symbolsWithoutCategory.Remove(cqDataset)` runs. The dataset therefore goes back on the pending list although its rows were delivered. The next search without a filter loads it again and appends the same rows again, and none of them can ever be shown.

With numbers: say `ds_c` has no title and delivers two rows. After three unfiltered searches today, `myResult` holds six rows for it, and the loader has been asked for it three times. With the symbols held by dataset, the first search stores two symbols under `ds_c`, the dataset then has an entry, and the second and third searches do not ask for it. The results are the same in both cases, because the title check still skips it.

The shape I settle on is a dictionary from the dataset's internal name to its list of symbols, plus a list of names in the order they first arrive. Pending is then not stored at all: it is the set of known dataset names without an entry in the dictionary, worked out at the start of each search. A dataset that returned nothing has no entry, so it is tried again by the next search that covers it, which is what the refill at the end achieves today.

I consider keeping the flat list and just moving the filter check earlier, or remembering the last dataset object between rows. Either makes the loop cheaper, but it still visits every row and leaves the pending set to be repaired after each search. I also consider relying on the dictionary's own enumeration order rather than a second list. That order is not promised by the type, and the result order matters to whoever displays the records, so a small explicit list is worth having.

Order is the one thing a caller could notice. If the loader returns rows dataset by dataset, which is probably the case, the records come out exactly as before. If it mixes them, they are now gathered. For rows `ds_a`/SPY, `ds_b`/SPY, `ds_a`/SPX and the query "sp", the present loop yields a, b, a, and the new one yields a, a, b. The set of records and the counts per title are identical, and I state the ordering in the description of `Search`.

An ordinary filtered case shows the gain without a change in outcome. Suppose `ds_a` is titled Alpha with SPY and QQQ, `ds_b` is titled Beta with SPY, both are loaded, and someone searches "sp" with the filter Alpha. Today three rows are visited, and one record with a count of 1 for Alpha comes back. With the new loop `ds_b` is skipped as a whole, two symbols are tested, and the same record and the same count come back.

The counting needs a little care. Two datasets can share a title, and today the count goes by title, one increment per match. Counting matches inside a dataset and then adding the number to whatever the title already has gives the same totals. A dataset without a match must not leave a zero in `groupingValues`, since today a title only appears once something matched; hence the check that the match count is above zero.

Storing the rows goes into one private method, because both load paths need it. Grouping the rows with `GroupBy` keeps the order of first appearance and the order of symbols within a dataset. It also reads every row before handing out the first group, so a row lacking one of the two fields raises its exception before anything is stored. That matters more now, since a half-stored dataset would count as loaded. A row with an empty dataset name is left out, as it could not be matched to a title anyway.

The two load calls keep their arguments in meaning. The unfiltered path still calls the loader every time, even if nothing is pending, with `allRemaining: true`, because I do not know from here whether the loader treats an empty set specially under that flag. The filtered path still calls it only when a pending dataset has a title in the filter, and passes `false`. Only the two fields that the search reads are retained, so the row dictionaries themselves can be released after loading.

Callers need no change. The basic lookup handler calls `ClearSourceResult` and calls `Search` with a trimmed query and either an empty set or its filter keys, and the signatures stay. Clearing becomes emptying the two collections, because with no entries every dataset is pending again; the names are read afresh by the next search anyway. The constructor likewise no longer has to ask the service for names. The singleton is no safer across threads than before, and I leave that alone.

Tests should pin down several things, provided the service can be substituted, which still has to be checked. A filtered search followed by an unfiltered one should ask the loader only for the datasets that have no symbols yet. An untitled dataset should be requested once, and an empty one again on the next search that covers it. Two datasets with one title should add up under that title, and a title without matches should be absent from the counts. After `ClearSourceResult` all names should be pending, and mixed rows should come back grouped in order of first arrival.

@@ -11,21 +11,22 @@
 namespace DalleZo.Avalanche.SymbolSearch
 {
     /// <summary>
-    /// Lazily created singleton that caches symbols from cloud datasets and fetches each dataset
-    /// only once until ClearSourceResult.
+    /// Lazily created singleton that keeps the symbols of each cloud dataset under the dataset's
+    /// internal name. A dataset that has symbols here is not fetched again until
+    /// ClearSourceResult; one that has none is tried again by the next search that covers it.
     /// </summary>
     public class CloudQuantSymbolLookupSource
     {
         private static CloudQuantSymbolLookupSource ourInstance;
-        private readonly List<Dictionary<ActiveField,object>> myResult;
-        // List of dataset that were not loaded with symbol
-        private readonly HashSet<string> mySymbolsNotFetchedForDataSets;
+        // Symbols by dataset internal name, a dataset without an entry still has to be loaded
+        private readonly Dictionary<string, List<string>> mySymbolsByDataset;
+        // Keys of mySymbolsByDataset in the order they first arrived, which is the result order
+        private readonly List<string> myDatasetOrder;
 
         private CloudQuantSymbolLookupSource()
         {
-            myResult = new List<Dictionary<ActiveField, object>>();
-            // by default no symbol have been fetched 
-            mySymbolsNotFetchedForDataSets = new HashSet<string>(LiberatorService.Instance.GetDatasetNames());
+            mySymbolsByDataset = new Dictionary<string, List<string>>();
+            myDatasetOrder = new List<string>();
         }
 
         public static CloudQuantSymbolLookupSource Instance
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the symbols that contain the query in the datasets whose title is in the filter,
+        /// or in all datasets if the filter is empty. Datasets not loaded yet are loaded first.
+        /// Records are grouped by dataset, in the order the datasets were first loaded.
+        /// </summary>
         public SymbolLookupResponse Search(string value, HashSet<string> filter)
         {
             if (!LiberatorService.Enabled)
@@ -81,25 +87,23 @@
                 cqInternalNameToFilterTitle[cqInternalName] = LiberatorService.Instance.GetCQDataSetByName(cqInternalName).Title;
             }
             
-            // by default consider all categories as not queried
-            var symbolsWithoutCategory = new HashSet<string>(cqInternalNameToFilterTitle.Keys);
-            // no filtering, always take the queried dataset then update the not queried for next query
+            // every dataset without cached symbols is still pending
+            var pendingDataSets = new HashSet<string>(cqInternalNameToFilterTitle.Keys.Where(x => !mySymbolsByDataset.ContainsKey(x)));
+            // no filtering, load everything that is pending
             if (filter.Count == 0)
             {
                 // With no filter, every remaining dataset is loaded including inactive symbols,
-                // and then all count as fetched.
-                myResult.AddRange(LiberatorService.Instance.DataSetsLoader.LoadSymbolsFor(mySymbolsNotFetchedForDataSets, allRemaining: true));
-                mySymbolsNotFetchedForDataSets.Clear();
+                // and those that deliver symbols are no longer pending.
+                StoreSymbols(LiberatorService.Instance.DataSetsLoader.LoadSymbolsFor(pendingDataSets, allRemaining: true), cqSymbolField, cqDatasetField);
             }
-            else if (mySymbolsNotFetchedForDataSets.Count > 0)
+            else if (pendingDataSets.Count > 0)
             {
                 // With a filter, only unfetched datasets whose title is in the filter are loaded;
                 // the rest stay pending for a later query.
-                var notFetchedDataSets = new HashSet<string>(mySymbolsNotFetchedForDataSets.Where(x => filter.Contains(cqInternalNameToFilterTitle[x])));
-                if (notFetchedDataSets.Count != 0)
+                var requestedDataSets = new HashSet<string>(pendingDataSets.Where(x => filter.Contains(cqInternalNameToFilterTitle[x])));
+                if (requestedDataSets.Count != 0)
                 {
-                    myResult.AddRange(LiberatorService.Instance.DataSetsLoader.LoadSymbolsFor(notFetchedDataSets, false));
-                    mySymbolsNotFetchedForDataSets.RemoveWhere(x => notFetchedDataSets.Contains(x));
+                    StoreSymbols(LiberatorService.Instance.DataSetsLoader.LoadSymbolsFor(requestedDataSets, false), cqSymbolField, cqDatasetField);
                 }
             }
 
@@ -109,11 +113,9 @@
             // The query is upper-cased and matched as a substring of the upper-cased symbol; an
             // empty query matches everything.
             value = value.ToUpper();
-            foreach (var cqSymbol in myResult)
+            foreach (var cqDataset in myDatasetOrder)
             {
-                // get the symbol from CQ and the display name for filters
-                var symbol = (string)cqSymbol[cqSymbolField];
-                var cqDataset = (string) cqSymbol[cqDatasetField];
+                // get the display name for filters, it is shared by all symbols of the dataset
                 var cqDatasetDisplayName = DictionaryUtility.SafeGet<string, string>(cqInternalNameToFilterTitle, cqDataset);
 
                 // exclude symbols that do not have a valid category
@@ -122,43 +124,35 @@
                     continue;
                 }
 
-                var ds = LiberatorService.Instance.GetCQDataSetByName(cqDataset);
-                // This runs before filtering, so any dataset with cached rows counts as loaded
-                // even when the filter then drops its rows.
-                symbolsWithoutCategory.Remove(cqDataset);
-
-                // filter out symbols which do not match the filters, if there are filters
+                // skip the whole dataset if it does not match the filters, if there are filters
                 if (filter.Count > 0 && !filter.Contains(cqDatasetDisplayName))
                 {
                     continue;
                 }
 
-                // filter out out symbols which do not match the query, if there is a query
-                if (!string.IsNullOrEmpty(value) && !symbol.ToUpper().Contains(value))
+                var ds = LiberatorService.Instance.GetCQDataSetByName(cqDataset);
+                var matchCount = 0;
+                foreach (var symbol in mySymbolsByDataset[cqDataset])
                 {
-                    continue;
+                    // filter out symbols which do not match the query, if there is a query
+                    if (!string.IsNullOrEmpty(value) && !symbol.ToUpper().Contains(value))
+                    {
+                        continue;
+                    }
+
+                    matchCount++;
+                    // The record shows the dataset's group as its type, the title as its exchange
+                    // and the description as its name, and it is always enabled.
+                    records.Add(new SymbolLookupRecord(ds.ServerToCloudQuantSymbolName(symbol), ds.Group, ds.Title, ds.Description, true));
                 }
 
-                // count categories
-                if(groupingValues.ContainsKey(cqDatasetDisplayName))
+                // count categories, datasets that share a title add up
+                if (matchCount > 0)
                 {
-                    groupingValues[cqDatasetDisplayName]++;
+                    int counted;
+                    groupingValues.TryGetValue(cqDatasetDisplayName, out counted);
+                    groupingValues[cqDatasetDisplayName] = counted + matchCount;
                 }
-                else
-                {
-                    groupingValues[cqDatasetDisplayName] = 1;
-                }
-
-                // The record shows the dataset's group as its type, the title as its exchange and
-                // the description as its name, and it is always enabled.
-                records.Add(new SymbolLookupRecord(ds.ServerToCloudQuantSymbolName(symbol), ds.Group, ds.Title, ds.Description, true));
-            }
-            // if some datasets have not been updated with their symbol, update the symboldatsetloaded
-            if (symbolsWithoutCategory.Count >0 )
-            {
-                // Datasets with no cached rows are put back on the pending list so the next search
-                // tries them again.
-                mySymbolsNotFetchedForDataSets.UnionWith(symbolsWithoutCategory);
             }
 
             return new SymbolLookupResponse(records, groupingValues);
@@ -169,12 +163,35 @@
         /// </summary>
         public virtual void ClearSourceResult()
         {
-            myResult.Clear();
-            // clear the symbols and create entries for clean up
-            mySymbolsNotFetchedForDataSets.Clear();
-            foreach (var dataset in LiberatorService.Instance.GetDatasetNames())
+            // without an entry every dataset is pending again
+            mySymbolsByDataset.Clear();
+            myDatasetOrder.Clear();
+        }
+
+        /// <summary>
+        /// Files the symbols of the loaded rows under their dataset, keeping the order of arrival.
+        /// </summary>
+        private void StoreSymbols(IEnumerable<Dictionary<ActiveField, object>> rows, ActiveField symbolField, ActiveField datasetField)
+        {
+            // GroupBy reads all rows before it yields the first group, so a row that cannot be
+            // read leaves the cache as it was.
+            foreach (var datasetSymbols in rows.GroupBy(row => (string)row[datasetField], row => (string)row[symbolField]))
             {
-                mySymbolsNotFetchedForDataSets.Add(dataset);
+                // symbols that name no dataset can not be shown under any category
+                if (string.IsNullOrEmpty(datasetSymbols.Key))
+                {
+                    continue;
+                }
+
+                List<string> symbols;
+                if (!mySymbolsByDataset.TryGetValue(datasetSymbols.Key, out symbols))
+                {
+                    symbols = new List<string>();
+                    mySymbolsByDataset[datasetSymbols.Key] = symbols;
+                    myDatasetOrder.Add(datasetSymbols.Key);
+                }
+
+                symbols.AddRange(datasetSymbols);
             }
         }
     }
